The mobile user tests only ever read back a stored list holding one user, straight after it is first saved. Nothing shows that several users are kept side by side with their own rights and PINs, that the settings list them when opened again, or that changes to an already stored list are kept or refused correctly. Cover that round trip through the Settings pages: reopening, a refused save leaving storage alone, passing the administrator right and a new PIN to another user, and deleting a stored user. Mistakes there could lock people out of the device.

The test that goes through the Settings pages ends by reading the stored list with GetMobileUsersEx and calling Single on it. That call fixes the scope of everything it proves: there is one user, Ann, and she is read once. The sign-in check after it also expects a picker with only "ann (Annie)" in it. So what is pinned down is that one user created in one visit survives, and nothing about a list with more than one entry.

Yet a list is what the feature is about. The stored value is deserialised into a List of MobileUserJsonBridge, and each entry carries its own MobileAdmin, IsSelected, IsLocal and Pin. If saving gave every entry the same rights, or wrote one user's PIN hash over another's, a list of one would look perfectly healthy. At least two users with different rights and PINs are needed before such a fault can show.

The second gap is time. The opening lines clear the stored users and then open MainSettingsPage once, so the Mobile Users page always starts empty. Somebody who comes back later to rename a user or change a PIN takes a different path: the page has to be filled from storage, and saving has to replace what is already there. I want a test that closes everything and comes in again through the front door.

I considered growing the existing test, since it already has Ann on screen. I decide against it. Its final assertions depend on exactly one user being left, and its opening lines deal with a bad PIN on a first creation. Adding more visits would mean changing those expectations and would make a failure harder to place. A separate fact with its own start and end keeps the present checks as they are and gives the new story a name.

A cheaper alternative would be to write a prepared JSON string into secure storage and only test the reading half. That would tie the test to a hand-written stored form and skip the saving half, which is just as likely to go wrong. Creating both users with the Create helper uses what people use, and the list that gets reopened is then one the app itself wrote.

The new fact needs the same steps as the old one: open the settings and go to Mobile Users, deserialise the stored list, and turn a PIN into its expected hash. The hash expression already stands in two places, and a third copy would be awkward. I therefore give these steps small helpers named OpenUsers, Stored and PinHash, and let the existing tests use them too. The expressions inside stay the same, so the existing assertions compare the same values as before.

A fourth helper, CheckStored, finds one user by name and compares the admin right, the selected and local flags and the PIN hash together. Looking up by name matters. Take a stored list of "dom\ann" and "bob": the present reading, a bare Single, throws an InvalidOperationException because there are two elements. With the predicate, Single returns the one entry whose UserName is "bob", and it still fails if bob is missing or stored twice. It also leaves the order of the list open, which I have no reason to fix in a test.

The story starts with Ann as administrator with PIN 1234 and bob without the right and with PIN 4321. After saving, the count is 2 and each entry has its own values. I do not assert bob's alias at this point, because he is created with an empty one and whether that is kept as an empty string or as null is not something this test should decide. His alias is checked once he has a real one.

On the second visit the page must list both users again. Then Ann's admin switch is turned off and the list is saved, which leaves no administrator, so the message about needing at least one must appear. Straight after it, CheckStored still expects Ann with the admin right set to true and the hash of 1234. A refusal that shows its message but has already written the list would be the worst outcome here, since the device would then hold no administrator, and this is the assertion that catches it.

From that refused state bob gets the alias Bobby, the admin right and the PIN 9876, and the save must now go through. For bob the stored hash has to equal PinHash("9876"); if the new PIN were dropped, storage would still hold PinHash("4321") and the comparison would fail. Ann's PIN is never typed on this visit, so her entry must still match PinHash("1234") while her admin right reads false. The count is checked again too, so that an edited user who is appended and not replaced is noticed.

The third visit deletes Ann, who by now comes from storage and was not created on that visit. After saving, the only stored entry must be bob, and the sign-in page must offer exactly "bob (Bobby)" in its picker. I use the same picker format the existing check relies on with a single entry, so I do not have to assume how several names are separated there.

One assumption needs care: a newly created user is probably selected from the start, and the handover only works if bob is, because it is a selected administrator that counts. CheckStored states this openly by expecting IsSelected to be true for both, so if bob were stored unselected the test would stop at the first read-back with a clear comparison and not later at a puzzling alert. This still has to be confirmed by running it, as does the admin switch toggling back and forth on a user who is being edited.

The new fact clears the stored users at the start and at the end, as the existing one does, so neither depends on which runs first. Between visits it calls CloseOpened, so the settings are opened on a fresh start and not on top of an old page. The opening comment speaks of a second test that calls VerifyUserExMod, which would no longer be accurate with three tests, so it has to describe the new one as well. Only test code is involved; nothing about the pages, the stored format or the PIN rules is different afterwards.

@@ -3,8 +3,9 @@
  * rejected on a bad PIN, edited, selected and deleted. They are then read back from the encrypted
  * keystore file, from secure storage and from the sign-in picker. The Tap, Type and Alert helpers
  * refresh the screen text first and find items by label; Alert answers Yes to questions and OK
- * otherwise. A second test calls EditMobileUserModel.VerifyUserExMod directly to show how PINs are
- * hashed, kept or refused.
+ * otherwise. Another test stores two users, opens the settings again and changes the stored list.
+ * The last one calls EditMobileUserModel.VerifyUserExMod directly to show how PINs are hashed, kept
+ * or refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,29 @@
             TestApp.Screen.Type(TestApp.Screen.Find(strLabel) + 1, strText);
         }
 
+        private static void OpenUsers()
+        {
+            TestApp.Open(new MainSettingsPage());
+            Tap("ExTextView \"Mobile Users");
+        }
+
+        private static List<MobileUserJsonBridge> Stored()
+        {
+            return JsonConvert.DeserializeObject<List<MobileUserJsonBridge>>(TestApp.Await(SecureAppStgs.GetMobileUsersEx()));
+        }
+
+        private static string PinHash(string strPin)
+        {
+            return CryptoServices.FromByteToString(CryptoServices.sha256(strPin, 32));
+        }
+
+        private static void CheckStored(string strName, bool bAdmin, string strPin)
+        {
+            // Found by name, so the order of the stored list is left open.
+            var oUser = Stored().Single(o => o.UserName == strName);
+            Assert.Equal(new object[] { bAdmin, true, true, PinHash(strPin) }, new object[] { oUser.MobileAdmin, oUser.IsSelected, oUser.IsLocal, oUser.Pin });
+        }
+
         private static void Create(string strName, string strAlias, string strPin, bool bAdmin)
         {
             Tap("toolbar: Create Mobile User");
@@ -61,8 +85,7 @@
             // Stored users are removed first so the list holds only what this test adds, and the
             // last line removes them again.
             SecureAppStgs.RemoveMobileUsersEx();
-            TestApp.Open(new MainSettingsPage());
-            Tap("ExTextView \"Mobile Users");
+            OpenUsers();
             // The PIN contains a letter, so saving is refused and the page stays open for the
             // corrected PIN.
             Create("dom\\ann", "Ann", "12a4", true);
@@ -99,16 +122,73 @@
             Assert.Contains("\"MobileUsersEx\": \"", strFile);
             // The alias does not appear in the file, so the stored list is not plain text.
             Assert.DoesNotContain("Annie", strFile);
-            var oAnn = JsonConvert.DeserializeObject<List<MobileUserJsonBridge>>(TestApp.Await(SecureAppStgs.GetMobileUsersEx())).Single();
+            var oAnn = Stored().Single();
             Assert.Equal(new object[] { "dom\\ann", "Annie", true, true, true }, new object[] { oAnn.UserName, oAnn.Alias, oAnn.MobileAdmin, oAnn.IsSelected, oAnn.IsLocal });
             // The PIN is stored as the string form of its CryptoServices.sha256 hash, not as the
             // digits themselves.
-            Assert.Equal(CryptoServices.FromByteToString(CryptoServices.sha256("1234", 32)), oAnn.Pin);
+            Assert.Equal(PinHash("1234"), oAnn.Pin);
             TestApp.Open(new SigninPage());
             Assert.Contains("picker:  =  {ann (Annie)}", TestApp.Show());
             SecureAppStgs.RemoveMobileUsersEx();
         }
     
+        [Fact]
+        public void StoredMobileUsersAreShownAgainChangedAndDeleted()
+        {
+            TestApp.CloseOpened();
+            SecureAppStgs.RemoveMobileUsersEx();
+            OpenUsers();
+            Create("dom\\ann", "Ann", "1234", true);
+            Create("bob", "", "4321", false);
+            Tap("ic_done_black");
+            Assert.Contains("[MainSettingsPage]", TestApp.Show());
+            // Both are kept, each with its own admin right and PIN.
+            Assert.Equal(2, Stored().Count);
+            CheckStored("dom\\ann", true, "1234");
+            CheckStored("bob", false, "4321");
+
+            // Opened again, the page lists the stored users.
+            TestApp.CloseOpened();
+            OpenUsers();
+            string strScreen = TestApp.Show();
+            Assert.Contains("row: ann (Ann)", strScreen);
+            Assert.Contains("bob", strScreen);
+
+            // Without Ann's admin right the list is refused, and the stored one stays as it was.
+            Tap("Label \"ann (Ann)\"");
+            Tap("label: Mobile Admin", 1);
+            Tap("ic_done_black");
+            Tap("ic_done_black");
+            Alert("At least one mobile user must be a mobile administrator.");
+            CheckStored("dom\\ann", true, "1234");
+
+            // With bob as administrator it is taken. Ann's PIN was not typed, so her hash is kept.
+            Tap("Label \"bob\"");
+            Type("label: Alias", "Bobby");
+            Tap("label: Mobile Admin", 1);
+            Type("label: PIN", "9876");
+            Tap("ic_done_black");
+            Tap("ic_done_black");
+            Assert.Contains("[MainSettingsPage]", TestApp.Show());
+            Assert.Equal(2, Stored().Count);
+            CheckStored("dom\\ann", false, "1234");
+            CheckStored("bob", true, "9876");
+
+            // A user who comes from storage can be deleted as well.
+            TestApp.CloseOpened();
+            OpenUsers();
+            Tap("Label \"ann (Ann)\"");
+            Tap("toolbar: ");
+            Alert("Delete this mobile user?");
+            Tap("ic_done_black");
+            Assert.Contains("[MainSettingsPage]", TestApp.Show());
+            Assert.Equal("Bobby", Stored().Single().Alias);
+            CheckStored("bob", true, "9876");
+            TestApp.Open(new SigninPage());
+            Assert.Contains("picker:  =  {bob (Bobby)}", TestApp.Show());
+            SecureAppStgs.RemoveMobileUsersEx();
+        }
+
         [Fact]
         public void PinRulesKeepTheStoredHashOrTakeFourDigits()
         {
@@ -121,7 +201,7 @@
             Assert.Equal("Enter a name.", strError);
             oNew.UserEx.UserName = "ann";
             Assert.True(oNew.VerifyUserExMod(ref strError));
-            Assert.Equal(CryptoServices.FromByteToString(CryptoServices.sha256("1234", 32)), oNew.UserEx.Pin);
+            Assert.Equal(PinHash("1234"), oNew.UserEx.Pin);
 
             // An edit that leaves the masked PIN keeps the stored hash; a new PIN is 4 digits.
             var oEdit = new EditMobileUserModel(oNew.UserEx);
